The post-match lineup has a detail-log switch, but turning it on shows nothing. Starter names are worked out and dropped, and bench rows are ignored. With the switch on, the console should say, for every home and away row, which player it shows, and for the bench which position it was given, pointing out where the two disagree. What the lists display must not change.

In the starter part, both the home and the away side test bDetailLog, decode the player's name into strPlayerName and then leave the block. The string is a local that nothing reads, so the switch costs a decode and yields no output. The substitute part has no detail branch around its away row at all, although that is where a diagnostic would help most. The position there is built from an entry of kSidePlayerList, while the player and record come from idx, which is read from m_arrOriginalIndexByLiveIndex. Those are two separate sources, and nothing reports when they name different players.

I want one console line per row, written through Debug.Log, with a shared LogRow doing the name lookup for every row. It resolves the original index from the side and the live row, the same mapping the rows themselves use, so the call sites only pass what they know. Putting a Debug.Log into each existing block would be smaller, but it would repeat the long decode expression four times once the bench is covered. The bench gets its own small LogBenchRow, because only there is a separate position index available to compare.

Take a starter in live slot 0 whose original index is 3 and whose name is P3. Today that produces a discarded string and an empty console. With the new lines the home side prints "[LineUp] Home row 0: original 3, starter, name P3". For the bench, suppose there are two starters, the first leftover index is 1, live slot 2 maps to original 2, and the location number is 20. Today nothing is printed. The away line becomes "[LineUp] Away row 2: original 2, bench at location 20, position index 1 (differs from original), name P2". If the mapping also gave 1, the parenthesis would be absent.

I keep the mismatch as ordinary log text and not a warning, since a substitution during the match can probably reorder the live mapping quite legitimately. The bench lines have to be written before iSubPosLocation is incremented, otherwise they would report the next pair's location. The name goes last in the message because it is decoded from raw bytes and may carry padding that truncates whatever follows it. One new exposure remains: bench names are now decoded when the switch is on, so those buffers must be filled as the starters' are, which is probably the case but worth checking.

The top menu calls SetData without arguments, and that call keeps working as it does now; the values passed to each row are untouched. With the switch on, every such call that finds both the team data and the record history writes a line per row, which is the visible difference. A test should pin down one line per row and side, the difference marker appearing only when the two indices are unequal, both sides of a bench pair reporting the same location, and silence with the switch off.

@@ -77,7 +77,7 @@
 			int idx = MatchDataMgr.Instance.m_MatchTeam[(int)E_HometownType.Home].m_arrOriginalIndexByLiveIndex[i];
 			if (true == bDetailLog)
 			{
-				string strPlayerName = UIDefineInfo.GetLocalString(System.Text.Encoding.Unicode.GetString(teamInfo[(int)E_HometownType.Home].m_stPlayerInfo[idx].m_szPlayerName));
+				LogRow(E_HometownType.Home, i, "starter");
 			}
 			HomeListPanel.transform.GetChild(i).GetComponent<MatchUIRecordLineUpPlayer>().SetData(teamInfo[(int)E_HometownType.Home].m_stPlayerInfo[idx],recordHistory.m_Player[(int)E_HometownType.Home, idx], kPosition , i);
 			// Removes the first matching entry; the break is required because changing the list
@@ -95,7 +95,7 @@
 			idx = MatchDataMgr.Instance.m_MatchTeam[(int)E_HometownType.Away].m_arrOriginalIndexByLiveIndex[i];
 			if (true == bDetailLog)
 			{
-				string strPlayerName = UIDefineInfo.GetLocalString(System.Text.Encoding.Unicode.GetString(teamInfo[(int)E_HometownType.Away].m_stPlayerInfo[idx].m_szPlayerName));
+				LogRow(E_HometownType.Away, i, "starter");
 			}
 			AwayListPanel.transform.GetChild(i).GetComponent<MatchUIRecordLineUpPlayer>().SetData(teamInfo[(int)E_HometownType.Away].m_stPlayerInfo[idx],recordHistory.m_Player[(int)E_HometownType.Away, idx], kPosition , i);
 			foreach (byte cIndex in kSidePlayerList[(int)E_HometownType.Away])
@@ -121,9 +121,35 @@
 			kPosition = new S_Position(kSidePlayerList[(int)E_HometownType.Away][i], (byte)iSubPosLocation);
 			idx = MatchDataMgr.Instance.m_MatchTeam[(int)E_HometownType.Away].m_arrOriginalIndexByLiveIndex[MatchDefine.con_iStarterPlayers + i];
 			AwayListPanel.transform.GetChild(MatchDefine.con_iStarterPlayers + i).GetComponent<MatchUIRecordLineUpPlayer>().SetData(teamInfo[(int)E_HometownType.Away].m_stPlayerInfo[idx],recordHistory.m_Player[(int)E_HometownType.Away, idx], kPosition , i + MatchDefine.con_iStarterPlayers);
+			if (true == bDetailLog)
+			{
+				int iRow = MatchDefine.con_iStarterPlayers + i;
+				LogBenchRow(E_HometownType.Home, iRow, kSidePlayerList[(int)E_HometownType.Home][i], iSubPosLocation);
+				LogBenchRow(E_HometownType.Away, iRow, kSidePlayerList[(int)E_HometownType.Away][i], iSubPosLocation);
+			}
 			// Each home and away substitute pair shares one location: SUB_1 for the first pair,
 			// then SUB_1 + 1, and so on.
 			++iSubPosLocation;
 		}
 	}
+	
+	// A bench position is built from iPosIndex, while the player and record shown follow the live
+	// mapping, so the line points out when the two name different players.
+	void LogBenchRow(E_HometownType eSide, int iRow, int iPosIndex, int iLocation)
+	{
+		int idx = MatchDataMgr.Instance.m_MatchTeam[(int)eSide].m_arrOriginalIndexByLiveIndex[iRow];
+		string strPosition = string.Format("bench at location {0}, position index {1}", iLocation, iPosIndex);
+		if (iPosIndex != idx)
+			strPosition += " (differs from original)";
+		LogRow(eSide, iRow, strPosition);
+	}
+	
+	// The name comes last: it is decoded from raw bytes and may carry padding that would cut off
+	// any text after it.
+	void LogRow(E_HometownType eSide, int iRow, string strPosition)
+	{
+		int idx = MatchDataMgr.Instance.m_MatchTeam[(int)eSide].m_arrOriginalIndexByLiveIndex[iRow];
+		string strPlayerName = UIDefineInfo.GetLocalString(System.Text.Encoding.Unicode.GetString(MatchDataMgr.Instance.m_MatchTeam[(int)eSide].m_stPlayerInfo[idx].m_szPlayerName));
+		Debug.Log(string.Format("[LineUp] {0} row {1}: original {2}, {3}, name {4}", eSide, iRow, idx, strPosition, strPlayerName));
+	}
 }
